Merge code fills each "{UDF #n}" placeholder by naming Udf1 through Udf10 one at a time, because a recipient's user-defined fields cannot be reached by slot number. Recipients should let a caller read a user-defined field by its number, 1 to 10, and reject numbers outside that range.

The class keeps ten user-defined slots, udf1 through udf10. Each is exposed only through its own property, and all ten use the same plain get/set pattern. The mail-merge code elsewhere in the add-in replaces "{UDF #2}", "{UDF #5}", "{UDF #10}" and so on, and it has to name the matching property by hand for each one. Nothing in this class ties the number in a slot's name to its value. So any code that holds a slot number, such as one parsed from a placeholder or a column index, needs its own ten-way mapping, and each copy of that mapping is a place where a slot can be mixed up or left out.

I want one read-by-number entry point on the class itself, since the class owns the fields. I am choosing a plain GetUdf(int number) method with a switch over the ten fields. I considered three other options. Reflection on "Udf" plus the number would be fragile and slow. Changing the storage to an array would break nothing outside the class, but it rewrites every accessor for no gain. An indexer on the class would also work, but it would suggest the object is a collection of recipients or of all sixteen values, which it is not. The ten properties stay exactly as they are, so every existing assignment and read keeps compiling and returns the same values.

Slot numbers are 1-based, matching both the property names and the "{UDF #n}" placeholders. Any number outside 1 to 10 throws System.ArgumentOutOfRangeException naming the "number" parameter. That includes 0, negative numbers and 11, so a wrong index fails loudly instead of quietly returning null. A slot that was never assigned still returns null, in line with the class's note that every value may be null. I am fully qualifying the exception type because the file has no using directives. I am also extending the Udf1 doc comment so it mentions the numbered lookup.

Take a recipient with Udf5 = "Gold" and nothing else set. Today the only way to get "Gold" is to read Udf5 by name. Afterwards GetUdf(5) returns "Gold", GetUdf(3) returns null, and GetUdf(11) throws. A test should check that each number from 1 to 10 returns its own field, and that 0 and 11 throw.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Udf1 through Udf10 all share the same plain accessor pattern, and this class gives none
-        /// of them a meaning.
+        /// of them a meaning. They can also be read by slot number through GetUdf.
         /// </summary>
         public string Udf1
         {
@@ -154,6 +154,29 @@
             set { udf10 = value; }
         }
 
+        /// <summary>
+        /// Returns the user-defined field with the given 1-based slot number, so that Udf1 is
+        /// slot 1 and Udf10 is slot 10. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return udf1;
+                case 2: return udf2;
+                case 3: return udf3;
+                case 4: return udf4;
+                case 5: return udf5;
+                case 6: return udf6;
+                case 7: return udf7;
+                case 8: return udf8;
+                case 9: return udf9;
+                case 10: return udf10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "UDF slot number must be between 1 and 10.");
+            }
+        }
+
 
     }
 }
